When the parts check, the removal of duplicate drawings or a change of request kind fails partway, the copy request screen stays with its drawing suspended. The detail list or the display panel can then look frozen or stale, and a later successful run does not fully bring it back, so the user has to reopen the form. The screen should go on drawing normally after any of these three operations, whether it succeeds or fails. Errors must still surface exactly as they do today, and results of successful runs must not change.

Three operations on this form hold back drawing while they work. `setBuhinCheckInfo` suspends `Spr_Detail` before it walks the result table and resumes it as its very last statement, after `setSpread()`. The removal of duplicates suspends the same spread around its loop over `deleteMeisai`. The change of request kind suspends `Pnl_Display` while `setSettings(true)`, `fnc.setBusuCopyCount(header)` and `setControls()` run. In all three the resume is an ordinary statement at the end of a straight line of code.

That is the cause of the problem. If anything between the suspend and the resume throws, the resume is never reached. The parts check is the most exposed, because everything from the first `DataRow` to `setSpread()` sits inside the suspended stretch, including whatever conversion of fetched values happens on the way. The callers probably catch the exception and show it, since this is a form that stays open afterwards, so the user dismisses a message and is left with a control that is still suspended.

It does not heal by itself either. In WinForms, `SuspendLayout` and `ResumeLayout` work as a counter on the control, and I expect the spread to follow the same rule. One failed operation leaves the count one too high, and every later balanced pair returns it to that level, not to zero. Repeating the action successfully therefore does not restore normal drawing, and each further failure makes the imbalance worse.

Take a check in which `setSpread()` throws, followed by one that succeeds. Under the present lines the count on `Spr_Detail` goes from 0 to 1 and stays there after the failure; the second check takes it to 2 and back to 1, so the spread is still suspended although that check went well. With the resume guaranteed, the first check goes 0, 1, 0 while the exception travels on, and the second goes 0, 1, 0 as well.

The same arithmetic holds for the other two. Suppose `deleteMeisai` holds two entries and the second `meisai.Remove(dtlItem)` throws, for instance because something listening to the list fails. Today one entry is gone and the spread remains suspended; afterwards one entry is still gone, but the spread is drawing again. If `setControls()` throws during a change of request kind, `Pnl_Display` is stuck at 1 today and goes back to 0 with the new lines.

The remedy is a `try`/`finally` right after each suspend, with the resume in the `finally`. I prefer this to catching the exception and resuming there, because a catch would have to rethrow and would need a second resume for the normal path. A `finally` has one resume for both exits and leaves the exception alone, so the same error reaches the same place as before. The suspend itself stays outside the `try`, so a resume only ever answers a suspend that took place.

For the duplicate removal and the request kind the protected stretch is short, and wrapping it in place reads well. For the parts check it is nearly the whole method, and indenting all of it one level deeper would bury a small fix in noise. I would rather let `setBuhinCheckInfo` keep the reset and the ownership of the suspended state, and move the body that works through the table into a private method, `applyBuhinCheckInfo`. Moving the suspend out to whoever calls `setBuhinCheckInfo` would also work, but it would spread the pairing over two methods and leave any other caller unprotected.

The order on the successful path must not move. `fnc.resetBuhinCheckInfo(header, meisai, false)` still runs before the spread is suspended, `setSpread()` is still the last step before the resume, and in the request kind change the three calls keep their sequence. The new method must not resume on its own account, or a good run would resume twice. Its closing resume therefore goes away, and a short comment says that the drawing state belongs to the caller.

I deliberately do not undo partial work. After a failed check some rows may already carry new values, and after a failed change of kind `header` is already the new object, because that assignment comes before the suspend. Rolling any of that back would alter what the user sees after an error and is a separate decision. What changes is only that the screen shows the actual state instead of freezing over it. A resume could in theory throw and hide the first error, but it is the same call the successful path already makes, so I accept that.

A test should pin the balance and not the appearance. For each of the three operations, force a failure in the middle, assert that the same exception comes out, and assert that the control lays out again afterwards. Then run the operation once more without the failure and confirm it still does. A plain successful run should give the same rows, totals and controls as before. The form is probably awkward to drive from a unit test, so a manual pass with a deliberately broken result row may be the practical way.

@@ -152,7 +152,24 @@
 
             // スプレッドの再描画を止める
             Spr_Detail.SuspendLayout();
-
+            try
+            {
+                applyBuhinCheckInfo(table);
+            }
+            finally
+            {
+                // スプレッドの再描画を再開する
+                // Runs on failure too, so an exception never leaves the spread suspended.
+                Spr_Detail.ResumeLayout();
+            }
+        }
+        /// <summary>
+        /// 部品照合結果を明細とヘッダに反映して表示
+        /// </summary>
+        /// <param name="table"></param>
+        private void applyBuhinCheckInfo(DataTable table)
+        {
+            // setBuhinCheckInfo suspends and resumes Spr_Detail around this method.
             // 部品照合実行
             foreach (DataRow dr in table.Rows)
             {
@@ -266,9 +283,6 @@
 
             // スプレッドの表示
             setSpread();
-
-            // スプレッドの再描画を再開する
-            Spr_Detail.ResumeLayout();
         }
         /// <summary>
         /// 処理区分の判定
@@ -442,16 +456,22 @@
                     // 備付図面未出力 or 同一図面未出力のものを削除
                     List<CopyRequestMeisaiInfo> deleteMeisai = meisai.Where(s => "備付図面未出力".Equals(s.SHORI_KBN) || "同一図面未出力".Equals(s.SHORI_KBN)).ToList();
                     Spr_Detail.SuspendLayout();
-                    // The matches are first copied into their own list, because removing items
-                    // from meisai while enumerating a lazy Where over it would throw
-                    // InvalidOperationException.
-                    for (int i = 0; i < deleteMeisai.Count; i++)
+                    try
                     {
-                        CopyRequestMeisaiInfo dtlItem = deleteMeisai[i];
-                        // 削除
-                        meisai.Remove(dtlItem);
+                        // The matches are first copied into their own list, because removing items
+                        // from meisai while enumerating a lazy Where over it would throw
+                        // InvalidOperationException.
+                        for (int i = 0; i < deleteMeisai.Count; i++)
+                        {
+                            CopyRequestMeisaiInfo dtlItem = deleteMeisai[i];
+                            // 削除
+                            meisai.Remove(dtlItem);
+                        }
                     }
-                    Spr_Detail.ResumeLayout();
+                    finally
+                    {
+                        Spr_Detail.ResumeLayout();
+                    }
                 }
             }
             finally
@@ -899,18 +919,22 @@
 
                 // チラつき防止のため、更新が終わるまで表示を止めておく
                 Pnl_Display.SuspendLayout();
-
-                // 設定内容の再確認
-                setSettings(true);
-                // 締機コピー枚数計算
-                fnc.setBusuCopyCount(header);
-
-                // setSettings and setBusuCopyCount run on the new header before setControls, all
-                // while Pnl_Display's layout is suspended.
-                setControls();
-
-                // 表示を継続
-                Pnl_Display.ResumeLayout();
+                try
+                {
+                    // 設定内容の再確認
+                    setSettings(true);
+                    // 締機コピー枚数計算
+                    fnc.setBusuCopyCount(header);
+
+                    // setSettings and setBusuCopyCount run on the new header before setControls,
+                    // all while Pnl_Display's layout is suspended.
+                    setControls();
+                }
+                finally
+                {
+                    // 表示を継続
+                    Pnl_Display.ResumeLayout();
+                }
             }
         }
         /// <summary>
